The accessed-area repair only works on the whole ident manager: to correct one ident, a caller has to rescan everything and accept changes to every other wrong ident as well. Make it possible to pass a single ident to Repair, so that only this ident is examined, by the same rules as in the full run, and corrected if it is wrong. The parameterless Repair must behave as before.

Repair takes no argument today. It calls CheckInternal(false), which scans the global accesses whose RefId is absent from the check-result dictionary and then all interface accesses, and it writes every expected area back in one ident-manager transaction. A caller that holds one suspicious ident therefore pays for the full scan and also changes idents it did not ask about. The sibling consistency fixes already have calls of the form logic.Repair(simpleAccIdent), so a per-ident call suits the way this code is used.

What happens after the scan does not depend on how many idents were found. The code only needs a dictionary from ident to expected area, and it returns early when that dictionary is empty. I therefore keep this part as it is and move it into a private RepairInternal that receives the dictionary. The parameterless Repair passes it the result of CheckInternal(false), while the new overload passes a dictionary with at most one entry. The alternative is to give CheckInternal a filter, but then one ident would still cost a walk over all accesses. A second copy of the transaction and write code would be worse, because the two copies could drift apart.

The selection rules need the most care. For global accesses, the dictionary test is part of the scan's selection and probably not of CheckMemberFromGlobalAccess, so a direct call to that method would repair an ident that the full run skips. CheckSingleIdent therefore asks IdentCanBeChecked first for a global access. For an interface access it goes straight to CheckParameterAreaOfInterfaceAccess, because the scan covers all of those. An ident of any other kind, or null, matches neither branch and counts as correct, so nothing is written and the result is true.

Take a global access with RefId 7 that stores NotDefined while its member yields Temporary, and a second wrong ident with RefId 9. Today the only option is Repair(), which corrects both. With the overload, Repair(ident7) puts a single entry with the value Temporary into the dictionary, and RefId 9 keeps its area. If RefId 7 is a key in the check-result dictionary, CheckSingleIdent returns Ok, the dictionary stays empty and no transaction is opened. Repair() still corrects every ident that the scan collects.

Existing calls to logic.Repair() still bind to the parameterless method. The file's header comment says that Repair reruns the scan, which no longer holds for both forms, so its wording has to change too. Tests should pin down that a second wrong ident stays untouched, that a listed global access is left alone, that an ident which is already correct opens no transaction, and that an interface access gets the same area from both forms of Repair.

@@ -3,7 +3,8 @@
  * member, then either reports or corrects them. CheckInternal scans global accesses whose RefId is
  * absent from the injected check-result dictionary, then all interface accesses, and collects each
  * wrong ident with its expected area. Check reports only whether that collection is empty and can
- * log each entry. Repair reruns the scan without logging and writes the expected areas back inside
+ * log each entry. Repair reruns the scan without logging, or examines only the ident it is given,
+ * and writes the expected areas back inside
  * one ident-manager transaction. The check-result dictionary is only read here.
  */
 using System;
@@ -125,7 +126,27 @@
         public bool Repair()
         {
             // Runs the scan silently, so a repair run logs repairs rather than check errors.
-            IDictionary<ISimaticStorage, ParameterArea> identsWithWrongAccessedArea = CheckInternal(false);
+            return RepairInternal(CheckInternal(false));
+        }
+
+        /// <summary>
+        /// Repairs only the given ident, by the same rules as the full run. An ident that is
+        /// neither a global nor an interface access is left unchanged.
+        /// </summary>
+        public bool Repair(ISimaticStorage ident)
+        {
+            var identsWithWrongAccessedArea = new PEDictionary<ISimaticStorage, ParameterArea>();
+            CheckResult checkResult = CheckSingleIdent(ident);
+            if (checkResult.NeedsToBeRepaired)
+            {
+                identsWithWrongAccessedArea.Add(ident, checkResult.ExpectedParameterArea);
+            }
+
+            return RepairInternal(identsWithWrongAccessedArea);
+        }
+
+        private bool RepairInternal(IDictionary<ISimaticStorage, ParameterArea> identsWithWrongAccessedArea)
+        {
             // Nothing is wrong, so the method returns without opening a transaction.
             if (identsWithWrongAccessedArea.Count == 0)
             {
@@ -152,6 +173,19 @@
             // Repair returns true on both paths; problems during the writes surface only as
             // exceptions.
             return true;
+        }
+
+        private CheckResult CheckSingleIdent(ISimaticStorage ident)
+        {
+            // As in the full scan, only global accesses are filtered by m_CheckResult up front.
+            if (ident is IGlobalAccess)
+            {
+                var gloAccess = (GlobalAccess)ident;
+                return IdentCanBeChecked(gloAccess) ? CheckMemberFromGlobalAccess(gloAccess) : CheckResult.Ok();
+            }
+
+            var iface = ident as IInterfaceAccess;
+            return iface != null ? CheckParameterAreaOfInterfaceAccess(iface) : CheckResult.Ok();
         }
 
         private static CheckResult CheckMemberFromGlobalAccess(GlobalAccess gloAccess)
